An upgrade can add or remove columns and update items on an existing list, but it has no way to change the list's settings. The flags a definition may carry when a list is created (Versioning, ContentApproval, noCrawl, Required and Enforce) do nothing on an update entry in Upgrade.xml, so a deployed site has to be adjusted by hand. Update entries should honour those same five attributes, for current-site and root-site lists alike. A flag that is not written must leave the list's present value alone, and list creation must keep its defaults.

UpdateLists handles each update entry by adding columns, removing columns and updating items, and the loop body ends there. Its own summary says the same: four steps, the last of which updates items. Nothing in that sequence is about the list itself, so an upgrade can reshape the content of a list but not how the list behaves.

CreateList, on the other hand, knows five setting flags. It declares noCrawl, Required, Enforce, Versioning and ContentApproval with defaults, then checks each attribute in turn and converts it if it is there. A maintainer who writes Versioning="true" on an update entry would reasonably expect the same vocabulary to work, and it silently does not. UpdateListItems does receive the whole node, so I still have to check that it reads none of these names, but its purpose makes that unlikely.

The important difference between the two paths is what a missing flag means. On creation there is no earlier state, so a default is right: Title is required and everything else is off. On an update, the list already has values, perhaps set by a site owner. If I reused the creation defaults, an entry that only adds a column would also switch versioning off and make Title required. So absence has to stay distinguishable from false.

That decides the shape of the shared piece. I want a small reader, ReadListFlag, that returns a nullable bool: null when the attribute is absent, otherwise the converted value. CreateList then puts its own default behind a null-coalescing operator, while the update path tests HasValue. Copying the five if blocks into a second method would work too, but the attribute names would then live in two sets of near-identical code, and the two could drift apart.

The rewrite in CreateList must not change any result. Take a definition whose only flag is Enforce="TRUE". Today Enforce becomes true, Required stays true and the other three stay false, because Convert.ToBoolean ignores case. With the reader, Enforce comes back as true and the other four come back as null, which fall to true for Required and false for the rest. The outcome is identical. I also keep the order in which the attributes are read, so a definition with two bad values fails on the same one as before.

Now an update entry for a list called Tasks with Versioning="true" and noCrawl="true". Under the present lines its columns and items are processed and the two flags have no effect there. Under the new ones, versioning and noCrawl hold true, while contentApproval, required and enforce are null. The list branch therefore assigns EnableVersioning and NoCrawl, calls Update and sends one query. Moderation is never assigned, and the Title field is not touched at all.

An entry with none of the five attributes should cost nothing extra. UpdateListSettings reads the flags first and returns before opening a context if all are null. Most update entries are probably of this kind, and for them the upgrade talks to the server exactly as it does now. The early return also means that a plain column upgrade cannot start failing because of this step.

I put the step last, after UpdateListItems, and that order is deliberate. Turning on uniqueness for Title is probably refused by the server while duplicate titles exist, and the item updates in the same entry are the natural place to clean those up. Content approval points the same way: if it were switched on first, rows written by the upgrade might end up waiting for approval. Running the settings at the end avoids both problems.

Title needs a little care around indexing. A unique column has to be indexed, so when Enforce is true I set Indexed to true before EnforceUniqueValues. When Enforce is false I only clear EnforceUniqueValues and leave the index in place. Dropping it could slow down or break views that filter on Title, and somebody may have indexed the column for that reason alone. Asking for uniqueness to end is not the same as asking for the index to go.

The list settings and the Title rules go out as two separate queries. If the server rejects uniqueness because of existing data, the versioning, approval and crawl changes have already been saved. Within the Title half, Required and Enforce share one field update, so a refusal there probably means that neither is stored. That seems acceptable, since both describe the same field and the definition can be corrected and run again; assigning a value that is already set should be harmless.

For errors I let exceptions leave UpdateListSettings. Catching and printing would hide the fact that a requested setting never took effect, and the deployer would carry on as if the list were in the wanted state. The consequence is that a rejected setting, or a flag such as Versioning="yes" that Convert.ToBoolean cannot parse, stops UpdateLists before it reaches the next entry. By then the columns and items of the current entry have been handled, so only its settings and the later entries are outstanding.

The root-site option has to be respected as well. UpdateLists already computes updateRootSiteList and hands it to every step, so the new one takes the same argument and passes it to GetList. If I left it out, an entry meant for a root-site list would have its columns changed there while its settings were looked up on the current web, which would either hit the wrong list or fail.

One visible effect deserves attention: any existing update entry that already carries one of the five attributes starts to act on it. That is precisely the request, but definition files should be looked over before the next upgrade. Public signatures stay as they are, and the provisioning step that calls CreateLists and DeleteLists has nothing to adapt to. The opening comment and the UpdateLists summary both describe what an update does, so both have to mention settings.

Tests should pin down the meaning of absence above all: an entry with only Versioning="false" changes versioning and nothing else, and an entry with no flags opens no context for this step. I would also check Enforce="true" setting both the index and uniqueness, Enforce="false" leaving the index alone, and a root-site entry reaching the root-site list. For creation, a definition without any flags must still give a required Title and false for the other four, and a malformed value must still throw a FormatException from the conversion.

@@ -3,8 +3,9 @@
  * definition files found under EnvironmentPath, SiteDefinitions and AssetDirectory. CreateLists
  * reads Lists.xml and creates every named list, then calls UpdateDocumentsList. AddLists,
  * UpdateLists and DeleteLists each read one version section of Upgrade.xml to add lists, add or
- * remove columns and update items, or delete lists. Most operations open their own context through
- * GetConsoleClientContext, queue loads and updates on it, and send them with an ExecuteQuery call.
+ * remove columns, update items and change list settings, or delete lists. Most operations open
+ * their own context through GetConsoleClientContext, queue loads and updates on it, and send them
+ * with an ExecuteQuery call.
  * ReplaceTokens fills placeholders such as {SiteUrl} from the current web, the root web and the
  * site collection.
  */
@@ -243,9 +244,10 @@
         }
 
         /// <summary>
-        /// For each list under the version's update section, four steps run in order, each opening
+        /// For each list under the version's update section, five steps run in order, each using
         /// its own context. First it finds which Add columns already exist, then adds the rest,
-        /// then removes the Remove columns, then updates items.
+        /// then removes the Remove columns, then updates items, and last applies the setting
+        /// flags written on the list entry.
         /// </summary>
         public void UpdateLists(string versionNumber)
         {
@@ -275,6 +277,9 @@
                 AddColumns(listName, addCoulmnsXMLNodeList, ignoredColumns, updateRootSiteList);
                 RemoveColumns(listName, removeCoulmnsXMLNodeList, updateRootSiteList);
                 UpdateListItems(listName, node, updateRootSiteList);
+                // Runs last so that item updates can clear duplicate titles before uniqueness is
+                // enforced, and are written before content approval is switched on.
+                UpdateListSettings(listName, node, updateRootSiteList);
             }
         }
 
@@ -504,6 +509,63 @@
         }
 
         /// <summary>
+        /// Applies the setting flags of an update entry to a list that already exists. Only flags
+        /// present on the entry are sent, so a missing flag keeps the list's current value, unlike
+        /// CreateList, which falls back to defaults. An entry without flags returns before a
+        /// context is opened. Errors are not caught here.
+        /// </summary>
+        private void UpdateListSettings(string listName, XmlNode listXml, bool useRootWeb = false)
+        {
+            var noCrawl = ReadListFlag(listXml, "noCrawl");
+            var required = ReadListFlag(listXml, "Required");
+            var enforce = ReadListFlag(listXml, "Enforce");
+            var versioning = ReadListFlag(listXml, "Versioning");
+            var contentApproval = ReadListFlag(listXml, "ContentApproval");
+
+            var hasListFlags = noCrawl.HasValue || versioning.HasValue || contentApproval.HasValue;
+            var hasTitleFlags = required.HasValue || enforce.HasValue;
+            if (!hasListFlags && !hasTitleFlags)
+            {
+                return;
+            }
+
+            using (var ctx = GetConsoleClientContext())
+            {
+                var list = GetList(ctx, listName, useRootWeb);
+
+                if (hasListFlags)
+                {
+                    if (versioning.HasValue)
+                        list.EnableVersioning = versioning.Value;
+                    if (contentApproval.HasValue)
+                        list.EnableModeration = contentApproval.Value;
+                    if (noCrawl.HasValue)
+                        list.NoCrawl = noCrawl.Value;
+                    list.Update();
+                    // Sent separately, so these settings are kept if the Title rules are rejected.
+                    ctx.ExecuteQuery(string.Empty);
+                }
+
+                if (hasTitleFlags)
+                {
+                    Field fTitle = list.Fields.GetByInternalNameOrTitle("Title");
+                    if (required.HasValue)
+                        fTitle.Required = required.Value;
+                    if (enforce.HasValue)
+                    {
+                        // Uniqueness needs an index. Turning uniqueness off leaves the index in
+                        // place, because views may depend on it.
+                        if (enforce.Value)
+                            fTitle.Indexed = true;
+                        fTitle.EnforceUniqueValues = enforce.Value;
+                    }
+                    fTitle.Update();
+                    ctx.ExecuteQuery(string.Empty);
+                }
+            }
+        }
+
+        /// <summary>
         /// Collects every list name under the version's delete section and deletes them all through
         /// the list-based overload in one call.
         /// </summary>
@@ -605,33 +667,13 @@
                     if (listTemplate == (int)ListTemplateType.AssetLibrary)
                         listInfo.TemplateFeatureId = new Guid("4BCCCD62-DCAF-46dc-A7D4-E38277EF33F4");
 
-                    bool noCrawl = false;
                     // Defaults: Title required, with no uniqueness, versioning, content approval
                     // or crawl exclusion unless the definition says otherwise.
-                    bool Required = true;
-                    bool Enforce = false;
-                    bool Versioning = false;
-                    bool ContentApproval = false;
-                    if (listXml.Attributes["noCrawl"] != null)
-                    {
-                        noCrawl = Convert.ToBoolean(listXml.Attributes["noCrawl"].Value);
-                    }
-                    if (listXml.Attributes["Required"] != null)
-                    {
-                        Required = Convert.ToBoolean(listXml.Attributes["Required"].Value);
-                    }
-                    if (listXml.Attributes["Enforce"] != null)
-                    {
-                        Enforce = Convert.ToBoolean(listXml.Attributes["Enforce"].Value);
-                    }
-                    if (listXml.Attributes["Versioning"] != null)
-                    {
-                        Versioning = Convert.ToBoolean(listXml.Attributes["Versioning"].Value);
-                    }
-                    if (listXml.Attributes["ContentApproval"] != null)
-                    {
-                        ContentApproval = Convert.ToBoolean(listXml.Attributes["ContentApproval"].Value);
-                    }
+                    bool noCrawl = ReadListFlag(listXml, "noCrawl") ?? false;
+                    bool Required = ReadListFlag(listXml, "Required") ?? true;
+                    bool Enforce = ReadListFlag(listXml, "Enforce") ?? false;
+                    bool Versioning = ReadListFlag(listXml, "Versioning") ?? false;
+                    bool ContentApproval = ReadListFlag(listXml, "ContentApproval") ?? false;
 
                     string filesUpload = "";
                     filesUpload = listXml.Attributes["filesUpload"] != null ? listXml.Attributes["filesUpload"].Value : "";
@@ -710,6 +752,17 @@
             {
                 Console.WriteLine(ex);
             }
+        }
+
+        /// <summary>
+        /// Reads one true/false attribute of a list definition. Returns null when the attribute is
+        /// absent, so each caller decides what that means. Convert.ToBoolean accepts "true" or
+        /// "false" in any case and throws FormatException on other text.
+        /// </summary>
+        private static bool? ReadListFlag(XmlNode listXml, string attributeName)
+        {
+            var attribute = listXml.Attributes[attributeName];
+            return attribute != null ? Convert.ToBoolean(attribute.Value) : (bool?)null;
         }
 
         #region Ratings
